Cancelling a send in the DRS service DTM function does nothing today: `CancelSendMessages` is empty, so every queued request is still carried out against the device, and `EndSendMessages` waits for all of them. A cancelled send should stop before its next request, while a request already under way finishes normally. `EndSendMessages` should still return one response per DRS request, in order, with requests that were never started answered like unrecognised ones. Other sends must not be affected. Cancelling a finished, unknown or null async result must stay harmless.

`CancelSendMessages` has an empty body. A caller that asks for a send to stop gets control back at once, without an error, and the work carries on as if nothing had been asked. The delegate assigned to `sendMessageFunc` loops over the whole request list and calls `ProcessMessage` for each entry, with nothing in the loop that could end it early. `EndSendMessages` then blocks until the last request is through.

That matters because the requests are device work. A list of parameter or memory reads that the user has abandoned keeps the device busy, and whoever calls `EndSendMessages` afterwards waits for results nobody wants. The method promises cancellation by its name and its summary, so a silent no-op is misleading.

The cause is that nothing ties an `IAsyncResult` to the loop it stands for. `BeginSendMessages` hands the request list to the delegate and returns whatever `BeginInvoke` gives back, and the loop sees only the list. Two things are missing: a flag the loop can look at, and a way to get from the async result to that flag.

For the first I give each send its own small object, `SendOperation`, which carries the requests and a cancel mark. The delegate takes that object instead of the bare list. A single flag on the function itself would be shorter, but two sends can be in flight on one instance, since `BeginSendMessages` does not prevent it, and cancelling one would then stop the other. It would also need resetting at some moment, and there is no safe moment for that while another send runs.

For the second I keep a dictionary from async result to operation. The `AsyncState` property cannot carry the operation, because it belongs to the caller and `asyncState` goes straight through to it today. Creating a new delegate per send and digging the operation out of the async result would also work, but it would give up the single shared delegate that `EndInvoke` relies on to recognise its own results. With the dictionary, `BeginInvoke` and `EndInvoke` stay on the same instance, so a foreign async result meets the same check in `EndInvoke` as before.

The granularity of the stop is one request. The loop looks at the mark before each request and never during one, so a device exchange that has started runs to its end and its result is kept. Interrupting a handler halfway would need support from the handlers and probably from the function adaptor, and leaving a device exchange half finished is a worse outcome than waiting for one request.

There is a choice in what `EndSendMessages` gives back after a cancellation. Throwing `OperationCanceledException` is a common convention, but a caller that cancels and then ends the send gets a list today, and an exception there would be a new way to fail. It would also throw away the answers already obtained. Returning a shorter list would break the rule that responses line up with requests. So each request that was not started contributes a null, just as an unrecognised one does, and `EndSendMessages` wraps it in a `DRSServiceDtmResponseMessage` as it already does for nulls.

Take a send with three memory reads, cancelled while the first is running. Under the present lines all three are processed and `EndSendMessages` returns three wrapped results from three device reads. Under the new lines the first read completes, the loop finds the mark set before the second and again before the third, and the delegate returns the first response followed by two nulls. The caller still gets three messages in the same order, but only the first carries a result.

Now take the same send cancelled after all three reads are done but before `EndSendMessages` is called. The operation is still in the dictionary, so the mark is set, but the loop has already finished and nobody reads it. The caller gets all three real results, as today. A cancel that arrives during the last request behaves the same way.

Timing around the start needs care. The work can finish and the caller's callback can call `EndSendMessages` before `BeginSendMessages` has recorded the async result. If the entry were added after that, it would never be removed. I therefore call `BeginInvoke` and add the entry under one lock, and take the same lock for removal. The callback runs on another thread and at worst waits for the short moment it takes to store the entry. The lock is not held while requests are processed.

The removal happens after `EndInvoke`, not before it. One thread may already be blocked in `EndSendMessages` while another decides to cancel, and that is exactly when cancelling is most useful. If the entry were taken out first, the cancel would find nothing. I put the removal in a `finally`, because `EndInvoke` rethrows whatever a handler threw, and a failed send must not leave its entry behind. A send that is never ended does keep its entry, but ending every send is already what the Begin and End pair asks for.

Null needs attention in two places, because a dictionary lookup with a null key throws. `CancelSendMessages` accepts null silently today, so it checks for null before looking anything up. In `EndSendMessages` the `finally` also checks, so that the exception from `EndInvoke` is not replaced by one from the dictionary. An async result that was never handed out here, or was already ended, simply finds no entry, and the cancel does nothing. The mark itself is a volatile field, since one thread sets it and another reads it, and it only ever goes from false to true.

As far as callers are concerned, the public signatures stay as they are. `DRSService1DtmFunction` and `DRSService2DtmFunction` derive from this class, and both `sendMessageFunc` and the new type are private, so neither subclass has to change. The progress callback remains unused. The comments that describe null entries and the response count also need to mention cancellation, otherwise they would tell only half of the story.

A test should use a function whose first request can be held, cancel the send during that request, release it, and check that the later requests never reach the adaptor and that the response count still equals the request count. A second test should run two sends together, cancel one and check that the other delivers everything. I would also pin down that cancelling null, a finished send and an already ended one does not throw, and that an exception from a handler still comes out of `EndSendMessages` after a cancel.

@@ -3,7 +3,9 @@
  * message list and runs each one through a handler chosen by its exact type, on a delegate invoked
  * asynchronously. It then wraps the results back into DTM response messages. BeginSendMessages
  * starts the work and EndSendMessages collects it, so EndSendMessages must get the IAsyncResult
- * that BeginSendMessages returned. Initialize stores the function adaptor that every handler uses
+ * that BeginSendMessages returned. CancelSendMessages takes the same IAsyncResult and stops that
+ * send before its next request; requests not started by then are answered like unrecognised ones,
+ * with a wrapped null. Initialize stores the function adaptor that every handler uses
  * for device access. ServiceParameterTable comes from a subclass and is the table the parameter
  * handlers share.
  */
@@ -35,19 +37,32 @@
         /// Created once in the constructor, so BeginSendMessages and EndSendMessages invoke and end
         /// the same delegate instance.
         /// </summary>
-        private Func<System.Collections.Generic.List<AdvanceFunctionRequestMessage>, System.Collections.Generic.List<AdvanceFunctionResponseMessage>>
+        private Func<SendOperation, System.Collections.Generic.List<AdvanceFunctionResponseMessage>>
                     sendMessageFunc = null;
+        /// <summary>
+        /// Sends that were begun and not yet ended, by the async result the caller holds. It is
+        /// also the lock object for every access to itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IAsyncResult, SendOperation>
+                    pendingOperations = new System.Collections.Generic.Dictionary<IAsyncResult, SendOperation>();
 
         public DRSServiceDtmFunction()
         {
             // Processes requests one after another in list order, so the response list lines up
             // with the request list, including null entries for requests ProcessMessage does not
-            // recognise.
-            sendMessageFunc = (requests) =>
+            // recognise and for requests not yet started when the send is cancelled.
+            sendMessageFunc = (operation) =>
             {
                 System.Collections.Generic.List<AdvanceFunctionResponseMessage> responses = new System.Collections.Generic.List<AdvanceFunctionResponseMessage>();
-                foreach (AdvanceFunctionRequestMessage request in requests)
-                {
+                foreach (AdvanceFunctionRequestMessage request in operation.Requests)
+                {
+                    // Checked before each request and never during one, so a device exchange that
+                    // has begun always runs to its end.
+                    if (operation.IsCancelRequested)
+                    {
+                        responses.Add(null);
+                        continue;
+                    }
                     responses.Add(this.ProcessMessage(request));
                 }
                 return responses;
@@ -100,7 +115,8 @@
         /// <param name="progress">progress callback</param>
         /// <param name="callback">download message callback</param>
         /// <param name="asyncState">async state</param>
-        /// <returns>async result</returns>
+        /// <returns>async result, which identifies this send to CancelSendMessages and
+        /// EndSendMessages</returns>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage>
             requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
@@ -117,28 +133,65 @@
             }
             // The progress callback is not used; callback and asyncState go straight to the
             // delegate's asynchronous invocation.
-            return sendMessageFunc.BeginInvoke(requests, callback, asyncState);
-        }
-
-        /// <summary>
-        /// Cancel the sending of messages
+            SendOperation operation = new SendOperation(requests);
+            // Started and recorded under one lock: the callback may end the send on another thread
+            // before this method returns, and must find the entry it has to remove.
+            lock (pendingOperations)
+            {
+                IAsyncResult asyncResult = sendMessageFunc.BeginInvoke(operation, callback, asyncState);
+                pendingOperations.Add(asyncResult, operation);
+                return asyncResult;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the sending of messages. The request being processed is finished, the ones after
+        /// it are not started. EndSendMessages must still be called.
         /// </summary>
         /// <param name="asyncResult">async result</param>
-        public void CancelSendMessages(IAsyncResult asyncResult) { }
+        public void CancelSendMessages(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            SendOperation operation;
+            lock (pendingOperations)
+            {
+                // A send that has been ended, or was never begun here, has nothing left to stop.
+                if (!pendingOperations.TryGetValue(asyncResult, out operation))
+                {
+                    return;
+                }
+            }
+            operation.Cancel();
+        }
 
         /// <summary>
         /// End the sending of messages
         /// </summary>
         /// <param name="asyncResult">async result</param>
+        /// <returns>one response per DRS request, in request order; after a cancellation the
+        /// requests that were not started have a response without a result</returns>
         public Fdt.FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             // Blocks until the delegate finishes and rethrows any exception raised inside it.
-            var advanceFunctionResponses = sendMessageFunc.EndInvoke(asyncResult);
+            System.Collections.Generic.List<AdvanceFunctionResponseMessage> advanceFunctionResponses;
+            try
+            {
+                advanceFunctionResponses = sendMessageFunc.EndInvoke(asyncResult);
+            }
+            finally
+            {
+                // Only now, so that the send can still be cancelled while this call waits for it.
+                ForgetOperation(asyncResult);
+            }
             var dtmResponses = new FdtList<DtmResponseMessage>();
             foreach (var r in advanceFunctionResponses)
             {
                 // Each result is wrapped, even a null one, so the output count equals the number
-                // of DRS requests taken in by BeginSendMessages.
+                // of DRS requests taken in by BeginSendMessages, also after a cancellation.
                 dtmResponses.Add(new DRSServiceDtmResponseMessage(r));
             }
             return dtmResponses;
@@ -160,5 +213,53 @@
         {
             this.functionAdaptor = functionComponent;
         }
+
+        /// <summary>
+        /// Drops the record of a send that has been ended
+        /// </summary>
+        /// <param name="asyncResult">async result, null is ignored</param>
+        private void ForgetOperation(IAsyncResult asyncResult)
+        {
+            if (asyncResult != null)
+            {
+                lock (pendingOperations)
+                {
+                    pendingOperations.Remove(asyncResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call of BeginSendMessages: its requests and whether it has been cancelled
+        /// </summary>
+        private sealed class SendOperation
+        {
+            private readonly System.Collections.Generic.List<AdvanceFunctionRequestMessage> requests;
+            /// <summary>
+            /// Set by the cancelling thread and read by the one processing the requests; never
+            /// goes back to false.
+            /// </summary>
+            private volatile bool cancelRequested;
+
+            public SendOperation(System.Collections.Generic.List<AdvanceFunctionRequestMessage> requests)
+            {
+                this.requests = requests;
+            }
+
+            public System.Collections.Generic.List<AdvanceFunctionRequestMessage> Requests
+            {
+                get { return requests; }
+            }
+
+            public bool IsCancelRequested
+            {
+                get { return cancelRequested; }
+            }
+
+            public void Cancel()
+            {
+                cancelRequested = true;
+            }
+        }
     }
 }
